StitchingLayoutWrapper can only work with a stitching layout it will free itself. Any native pointer handed to it counts as its own and is released later, so a layout that belongs to a larger native structure cannot be read through the wrapper without copying it first. An owned layout cannot be passed on to native code either.

Let callers wrap an existing layout while saying who owns it, ask a wrapper whether it owns its layout, and take an owned layout out of a wrapper. Borrowed layouts must never be released or handed over as owned. Existing callers keep today's behaviour.

The wrapper already has the concept this needs. It keeps a pointer in _nativeObj and a flag in _nativeSet, and the comment on the flag says it is true while the layout is to be released by this wrapper. ReleaseNative honours it: it calls ReleaseStitchingLayout and deletes 40 bytes only when the pointer is non-null and the flag is set. What is missing is a way for a caller to choose the value of that flag.

As things stand the choice is always the same. The header says both constructors set the flag, and the comment on the field says the Native setter sets it too, so pointers handed in are released later as well. The state "I hold a pointer but it is not mine" can be represented by the two fields, yet nobody outside can ask for it.

That matters because reading a layout is cheap and owning one is not. PlaneIndex is a single read of the first int through _nativeObj. OrthographicImageProcessor uses PlaneIndex on a wrapper when it builds an image name, which is a pure read. If the native side holds its layouts inside some larger block, which is probably the case for results that come in groups, a wrapper over one element should be able to read that int without a private copy and without a claim on the memory.

Take a layout at address 0x1000 whose first int is 2 and which belongs to something else. Today I can only assign it through Native. PlaneIndex gives 2, but _nativeSet is now true, so ReleaseNative finds a non-null pointer and a set flag, calls ReleaseStitchingLayout on 0x1000 and deletes 40 bytes there. The real owner is left with a layout that has been torn down. With the new constructor, passing 0x1000 and false, PlaneIndex still gives 2, OwnsNative is false, and ReleaseNative skips the release branch and only forgets the address. The layout at 0x1000 still reads 2 for its owner.

The opposite direction has the same gap. Suppose a wrapper owns a layout at 0x2000 and native code is meant to take it over. Reading Native gives the address but leaves the flag set, so the wrapper still releases the block later. With DetachNative the caller gets 0x2000, both fields go to null and false, and a later ReleaseNative has nothing to free. The only place that can do this hand-over today is op_Assign, which reaches into the temporary and clears its two private fields by hand.

I put the ownership choice into a constructor that takes the pointer and a bool, and give the bool no default. A silent default would be wrong for half the callers whichever way it went, and a call site that spells out true or false can be read without looking anything up. Since it takes two arguments, it does not compete with the existing one-argument copy constructor, so existing calls to that keep resolving as they do.

The alternative the code suggests is to change the Native setter so it stops taking ownership, or to make the flag settable. I reject both. Callers who assign through Native probably rely on the wrapper to free the block, and switching that off would leak 40 bytes plus whatever the layout holds for each of them. A settable flag would let the pointer and its ownership be changed separately, which makes it easy to get one right and forget the other. So the setter keeps its meaning, and I only write that meaning down on the property.

DetachNative needs a decision for a borrowed layout. It could return the pointer anyway, but then the caller could not tell from the result whether it must release the block. I prefer a clear contract: a non-null result always means the caller is now responsible. For a borrowed layout the method therefore throws InvalidOperationException and leaves the wrapper as it was. An empty wrapper has nothing to hand over and nothing to protect, so it returns null.

OwnsNative should answer the question a caller really has, which is whether there is a layout here that this wrapper will release. The raw flag can be true while the pointer is null, for example when someone passes null and true to the new constructor. I therefore combine the null test with the flag, the same pair of conditions ReleaseNative checks, so the property and the release path cannot disagree.

ReleaseNative itself needs one adjustment. It resets the two fields only inside the release branch, which is fine when every non-null pointer is owned. A borrowing wrapper would skip the branch and keep its pointer after release, so it would go on pointing at a layout it has declared itself finished with. Moving the two resets after the branch makes every wrapper end up empty. For an owning wrapper the sequence is the same as before: release, delete, then clear.

op_Assign works for a borrowing target without new logic, but the result deserves a comment. It builds a copy of rhs and assigns the copy's pointer through Native. The setter frees the current layout only while the flag is true, so a borrowed one stays untouched with its owner, and the target then owns the fresh copy. Assignment never writes through to the borrowed layout. I keep the order of the existing steps, setter first and clearing second, and merely let DetachNative do the clearing. The copy always carries ownership, so that call cannot hit the exception.

Two obligations fall on the caller and belong in the parameter documentation. A pointer passed with ownership must be a 40-byte block from Module1.AllocateMemory, because the wrapper frees it with Module1.delete and that size. A borrowed layout must outlive every use of the wrapper, since the wrapper has no means of noticing that the owner has gone.

The comments have to move with the behaviour. The header opens by saying the class owns its layout and that both constructors set the flag; neither holds once a third constructor takes the flag from its caller. The comment on _nativeSet should also say what a false flag next to a live pointer means, because that is now an ordinary state.

A test should borrow a layout from an owning wrapper, dispose the borrower, and check that the owner still reads the same PlaneIndex while the borrower's Native is null. It should check that detaching an owned layout returns the address Native gave before and leaves OwnsNative false, that detaching a borrowed one throws and keeps the pointer, and that detaching an empty wrapper gives null. A last case assigns into a borrowing wrapper and confirms that OwnsNative turns true, that its address differs from the borrowed one, and that the original owner is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Owns a 40-byte native StitchingLayout built in place, either empty or as a copy of another
- * wrapper's layout, and reads its first int as PlaneIndex. Here _nativeSet true means this wrapper
- * releases the layout. Both constructors set it, and ReleaseNative and the Native setter call
+ * Holds a 40-byte native StitchingLayout and reads its first int as PlaneIndex. The layout is either
+ * built in place, empty or as a copy of another wrapper's layout, or it already exists and its
+ * pointer is handed in, owned or borrowed. Here _nativeSet true means this wrapper releases the
+ * layout. The two building constructors and the Native setter set it, the pointer constructor takes
+ * it from the caller, and DetachNative clears it. ReleaseNative and the Native setter call
  * ReleaseStitchingLayout and free the block only while it is true. op_Assign swaps in a fresh copy
- * through the Native setter.
+ * through the Native setter, so a borrowing wrapper ends up owning its own copy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// True while _nativeObj is to be released by this wrapper; the Native setter also sets it,
-        /// so pointers handed in are released later as well.
+        /// so pointers handed in that way are released later as well. False next to a non-null
+        /// _nativeObj means the layout is borrowed and stays with its owner.
         /// </summary>
         private bool _nativeSet;
 
@@ -74,6 +77,23 @@
             _nativeSet = true;
         }
 
+        /// <summary>
+        /// Wraps a layout that already exists instead of building one.
+        /// </summary>
+        /// <param name="native">
+        /// The layout to wrap. An owned one must be a 40-byte block from Module1.AllocateMemory,
+        /// because it is freed with Module1.delete; a borrowed one must outlive every use of this
+        /// wrapper.
+        /// </param>
+        /// <param name="ownsNative">
+        /// True if this wrapper is to release the layout, false if it only borrows it.
+        /// </param>
+        public unsafe StitchingLayoutWrapper(void* native, bool ownsNative)
+        {
+            _nativeObj = (StitchingLayout*)native;
+            _nativeSet = ownsNative;
+        }
+
         private void Destroy()
         {
             ReleaseNative();
@@ -85,12 +105,11 @@
             // Copying first means that assigning a wrapper to itself reads the layout before the
             // setter releases it.
             StitchingLayoutWrapper copy = new StitchingLayoutWrapper(rhs);
-            // The setter releases the current layout if flagged, then takes the copy's pointer
-            // with _nativeSet true.
+            // The setter releases the current layout only if this wrapper owns it, so a borrowed one
+            // stays with its owner, then takes the copy's pointer with _nativeSet true.
             Native = copy._nativeObj;
-            // Clearing the temporary's fields stops it from releasing the layout now held here.
-            copy._nativeObj = null;
-            copy._nativeSet = false;
+            // Detaching stops the temporary from releasing the layout now held here.
+            copy.DetachNative();
             return this;
         }
 
@@ -99,6 +118,17 @@
         /// </summary>
         public unsafe int PlaneIndex => *(int*)_nativeObj;
 
+        /// <summary>
+        /// True if there is a layout here that this wrapper will release; false if the layout is
+        /// borrowed or the wrapper is empty.
+        /// </summary>
+        public unsafe bool OwnsNative => _nativeObj != null && _nativeSet;
+
+        /// <summary>
+        /// Reading the pointer leaves ownership as it is; see DetachNative for taking the layout
+        /// over. Assigning a pointer always makes this wrapper its owner; use the constructor with
+        /// ownsNative false to borrow a layout instead.
+        /// </summary>
         public unsafe void* Native
         {
             get
@@ -119,18 +149,38 @@
             }
         }
 
+        /// <summary>
+        /// Hands the owned layout over to the caller, who must release it from then on, and leaves
+        /// this wrapper empty. Returns null when the wrapper holds no layout.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout is borrowed, so there is no ownership to hand over.
+        /// </exception>
+        public unsafe void* DetachNative()
+        {
+            StitchingLayout* ptr = _nativeObj;
+            if (ptr != null && !_nativeSet)
+            {
+                throw new InvalidOperationException("A borrowed stitching layout cannot be detached.");
+            }
+            _nativeObj = null;
+            _nativeSet = false;
+            return (void*)ptr;
+        }
+
         private unsafe void ReleaseNative()
         {
             StitchingLayout* ptr = _nativeObj;
-            // After release both fields are reset, so later calls find nothing to free.
+            // A borrowed layout is only forgotten. Both fields are reset in either case, so later
+            // calls find nothing to free.
             if (ptr != null && _nativeSet)
             {
                 StitchingLayout* ptr2 = ptr;
                 Module1.ReleaseStitchingLayout(ptr2);
                 Module1.delete(ptr2, 40uL);
-                _nativeObj = null;
-                _nativeSet = false;
             }
+            _nativeObj = null;
+            _nativeSet = false;
         }
 
         [HandleProcessCorruptedStateExceptions]
